Every setup-job creator in this service hand-builds the same request header: it null-guards the AITuber id, picks a label (sometimes with a localized fallback when the caller's label is blank), and names the kind. Then it repeats the same submit call. Eight copies of this make it easy for a new job kind to drift, for example by forgetting the empty-string guard. The video creator also encodes the first frame twice when no separate last frame is given. Please consolidate this so each creator only states what is specific to its kind. The JSON sent, the labels and the exceptions must stay exactly as they are.

Every Create*Job method in this service follows the same shape. It opens an object initializer on RM_CloudAituberSetupJobRequest. It sets aituberId to the caller's id or string.Empty, sets label to a localized constant or to the caller's label with a localized fallback, and sets kind to a fixed string. Only then does it set the fields that belong to its own kind. It ends with `return await CreateSetupJobAsync(apiConfig, request, ct);`. I count nine copies of `aituberId ?? string.Empty`. The `string.IsNullOrWhiteSpace(x) ? RM_Loc.T(...) : x` label rule appears three times, in the expression, voice sample and video creators. The same submit line closes all nine creators.

This matters because of how the backend reads these fields. It decides what to do by kind, and it attributes the job by aituberId. The empty-string convention exists so that JsonUtility never emits a missing value where the server expects a string. A tenth job kind written by copying one of these blocks could drop the guard or spell the label rule slightly differently, and nothing would catch it. The header rule should live in one place.

I will add one private helper placed next to CreateSetupJobAsync. It takes the config, the raw aituberId, the caller's label (possibly null), a default label, the kind string, a request that already carries its kind-specific fields, and the token. It sets `request.aituberId = aituberId ?? string.Empty`. It sets `request.label` to the default when the given label is null or whitespace, and to the given label otherwise. It sets `request.kind`, and then awaits CreateSetupJobAsync. Creators with a fixed label pass null as the label and their localized constant as the default. Since null is whitespace for string.IsNullOrWhiteSpace, they end up with exactly the constant they set today.

I considered two other shapes. The first is a factory that returns a request with only the header filled, after which each creator assigns its own fields one statement at a time. That would turn every tidy object initializer into a run of `request.x = ...` lines. It is less readable, and it departs from the file's style. The second is a label-resolving helper alone. That removes only three duplicates and leaves the id guard and the kind scattered. Passing a finished initializer into a submit helper keeps the initializers and collapses the whole shared header and the trailing call into one path.

There are two things I need to confirm about CreateSetupJobAsync itself. It routes on `request?.kind == "ExpressionImage" && request.expressionImageRegion != null` to pick the face-region-v1 path. The helper sets kind before it calls CreateSetupJobAsync, so the expression request still reaches that path. CreateSetupJobAsync serializes the request with JsonUtility.ToJson. JsonUtility writes public fields in declaration order, not in assignment order, so setting the three header fields after the initializer produces byte-for-byte the same JSON.

Evaluation order also stays safe. Today the initializer runs before CreateSetupJobAsync, so BuildDataUriFromFile can throw FileNotFoundException before any availability check or network call. The new initializer is an argument, so C# evaluates it before the helper body runs. A missing source image, frame, reference image or mask still throws at the same point, before anything is posted. In the expression creator, the /health capability check and the outdated-region exception come before all of this and stay untouched. The one order that moves is minor: in the video creator, RM_Loc.T for the default label is now evaluated after the frame reads instead of before them. That lookup is probably free of side effects.

The video creator has a second, smaller duplication that belongs to the same request-building code. It computes `lastPath`, which falls back to `firstFramePath` when the last frame is blank. Then it chooses between `BuildDataUriFromFile(firstFramePath)` and `BuildDataUriFromFile(lastPath)` depending on whether the two paths are equal. Both branches of that ternary do the same thing, and the equal case reads and base64-encodes the first frame file a second time. I will encode the first frame once into a local. The last frame will reuse that string when the paths are ordinally equal, and will otherwise be encoded from lastPath. The two comments around this code describe the reads, so they need rewording to match.

The exceptions in the video path still come in the same order. With firstFramePath null and lastFramePath "b.png", today's initializer evaluates the first-frame URI first and throws for the null path. The new code builds firstFrameDataUri first and throws the same FileNotFoundException. With both paths blank, lastPath equals firstFramePath, and the first-frame build throws before the comparison runs, as it does now.

Here is a worked example. Take CreateVoiceSampleJobAsync with aituberId null, label "  " and referenceId "ref1". Today that gives aituberId "", label RM_Loc.T("サンプルボイス生成"), kind "VoiceSample" and voiceReferenceId "ref1". After the change the helper produces the same values from the same rules, and the JSON is identical. For CreateModelRetextureJobAsync with aituberId "abc", the label stays RM_Loc.T("テクスチャ書き直し") and kind stays "ModelRetexture". The other fields keep their defaults because the initializer is now an empty `new RM_CloudAituberSetupJobRequest()`.

For the video example, take firstFramePath "f.png" and lastFramePath "". Today f.png is read twice, and both videoFirstFrameDataUri and videoLastFrameDataUri end up equal. With the new lines the file is read once, and the same string is assigned to both fields. The serialized payload does not change. The only case that could differ is a file rewritten between the two reads, and the old behaviour there was never intended.

CreateExpressionImageJobAsync keeps a subtle point. The label falls back when expressionLabel is blank, while the expressionLabel field carries the caller's raw value or "". I pass expressionLabel as the label argument and keep `expressionLabel = expressionLabel ?? string.Empty` inside the initializer, so both values match today's. The helper is private, so nothing outside this file sees a new name. Every public signature stays as it is, so the callers that create character-input, voice-design, voice-changer, video, background and expression jobs compile and receive the same jobs. The test that posts a character-input job for "someone_else" will still see that id and the kind "CharacterInputImage".

I am leaving the comments tied to each creator's own fields, such as clamping, the negative-index rule and the optional reference image, next to those fields. I am rewording only the comments that mention "this initializer" or the duplicate reads, since the helper now owns the header.

A test should capture the JSON body that CreateSetupJobAsync posts for each kind. It should assert aituberId "" for a null id, the default label for a null or whitespace label, and the caller's label when one is given. It should assert the exact kind string for each creator, and that the expression job with a region is posted to the face-region-v1 path. For the video job with a blank last frame, it should assert that both frame URIs are equal and start with "data:image/png;base64,". A missing frame file should still produce FileNotFoundException without any post being made.

@@ -123,27 +123,30 @@
         }
 
         // The label falls back to a localized default when blank, but expressionLabel keeps the
-        // caller's value, which may be empty. The source image is read here, so a missing file
-        // throws FileNotFoundException before anything is posted.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = string.IsNullOrWhiteSpace(expressionLabel) ? RM_Loc.T("表情画像生成") : expressionLabel,
-            kind = "ExpressionImage",
-            expressionKey = expressionKey ?? string.Empty,
-            expressionLabel = expressionLabel ?? string.Empty,
-            expressionPrompt = expressionPrompt ?? string.Empty,
-            expressionChainBaseKey = expressionChainBaseKey ?? string.Empty,
-            expressionMouthShapeKey = expressionMouthShapeKey ?? string.Empty,
-            expressionChainMouthShapes = expressionChainMouthShapes ?? System.Array.Empty<string>(),
-            expressionImageRegion = expressionImageRegion,
-            sourceImageDataUri = BuildDataUriFromFile(sourceImagePath),
-            sourceFileName = Path.GetFileName(sourceImagePath),
-            sourceContentType = GuessMime(Path.GetExtension(sourceImagePath)),
-        };
+        // caller's value, which may be empty. The source image is read while the request is
+        // built, so a missing file throws FileNotFoundException before anything is posted.
         // The region is non-null at this point, so CreateSetupJobAsync sends this request to the
         // face-region-v1 path.
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            expressionLabel,
+            RM_Loc.T("表情画像生成"),
+            "ExpressionImage",
+            new RM_CloudAituberSetupJobRequest
+            {
+                expressionKey = expressionKey ?? string.Empty,
+                expressionLabel = expressionLabel ?? string.Empty,
+                expressionPrompt = expressionPrompt ?? string.Empty,
+                expressionChainBaseKey = expressionChainBaseKey ?? string.Empty,
+                expressionMouthShapeKey = expressionMouthShapeKey ?? string.Empty,
+                expressionChainMouthShapes = expressionChainMouthShapes ?? System.Array.Empty<string>(),
+                expressionImageRegion = expressionImageRegion,
+                sourceImageDataUri = BuildDataUriFromFile(sourceImagePath),
+                sourceFileName = Path.GetFileName(sourceImagePath),
+                sourceContentType = GuessMime(Path.GetExtension(sourceImagePath)),
+            },
+            ct);
     }
 
     /// <summary>サンプルボイス生成ジョブを送信し、受領した <see cref="RM_CloudAituberSetupJob"/> を返す。</summary>
@@ -158,17 +161,20 @@
         CancellationToken ct)
     {
         // Speed and volume are forwarded unchanged, with no clamping.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("サンプルボイス生成") : label,
-            kind = "VoiceSample",
-            voiceReferenceId = referenceId ?? string.Empty,
-            voiceText = text ?? string.Empty,
-            voiceSpeed = speed,
-            voiceVolume = volume,
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            label,
+            RM_Loc.T("サンプルボイス生成"),
+            "VoiceSample",
+            new RM_CloudAituberSetupJobRequest
+            {
+                voiceReferenceId = referenceId ?? string.Empty,
+                voiceText = text ?? string.Empty,
+                voiceSpeed = speed,
+                voiceVolume = volume,
+            },
+            ct);
     }
 
     /// <summary>音声デザイン試聴ジョブを送信し、受領した <see cref="RM_CloudAituberSetupJob"/> を返す。</summary>
@@ -182,16 +188,19 @@
     {
         // A count of zero or less means 3, and anything else is clamped to 1..3. For example, 2
         // stays 2, 5 becomes 3 and -1 becomes 3.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("試聴ボイス生成"),
-            kind = "VoiceDesignPreview",
-            voiceDesignCaption = voiceDesignCaption ?? string.Empty,
-            voicePreviewText = previewText ?? string.Empty,
-            voicePreviewCandidateCount = Mathf.Clamp(candidateCount <= 0 ? 3 : candidateCount, 1, 3),
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("試聴ボイス生成"),
+            "VoiceDesignPreview",
+            new RM_CloudAituberSetupJobRequest
+            {
+                voiceDesignCaption = voiceDesignCaption ?? string.Empty,
+                voicePreviewText = previewText ?? string.Empty,
+                voicePreviewCandidateCount = Mathf.Clamp(candidateCount <= 0 ? 3 : candidateCount, 1, 3),
+            },
+            ct);
     }
 
     /// <summary>選択した参照WAVから voice changer モデル学習ジョブを送信し、受領ジョブを返す。</summary>
@@ -206,17 +215,20 @@
     {
         // A negative candidate index is sent as 0, so -2 selects the first candidate of the
         // referenced setup job.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("ボイスモデル学習"),
-            kind = "VoiceChangerTrain",
-            voiceReferenceSetupJobId = referenceSetupJobId ?? string.Empty,
-            voiceReferenceCandidateIndex = Mathf.Max(0, referenceCandidateIndex),
-            voiceDesignCaption = voiceDesignCaption ?? string.Empty,
-            voiceModelDisplayName = modelDisplayName ?? string.Empty,
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("ボイスモデル学習"),
+            "VoiceChangerTrain",
+            new RM_CloudAituberSetupJobRequest
+            {
+                voiceReferenceSetupJobId = referenceSetupJobId ?? string.Empty,
+                voiceReferenceCandidateIndex = Mathf.Max(0, referenceCandidateIndex),
+                voiceDesignCaption = voiceDesignCaption ?? string.Empty,
+                voiceModelDisplayName = modelDisplayName ?? string.Empty,
+            },
+            ct);
     }
 
     /// <summary>動画生成ジョブを送信する。最終フレーム未指定時は先頭フレームを流用する。</summary>
@@ -245,33 +257,39 @@
         // A blank last frame reuses the first frame. The first frame file must exist in every
         // case, or BuildDataUriFromFile throws.
         var lastPath = string.IsNullOrWhiteSpace(lastFramePath) ? firstFramePath : lastFramePath;
-        // Both frame data URIs are built while this initializer runs, so each frame file is read
-        // and encoded in full before the request is sent.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("動画生成") : label,
-            kind = "VideoRequest",
-            clientVideoId = clientVideoId ?? string.Empty,
-            videoPrompt = videoPrompt ?? string.Empty,
-            videoUsageId = usageId ?? string.Empty,
-            videoUsageLabel = usageLabel ?? string.Empty,
-            videoUsageCustomText = usageCustomText ?? string.Empty,
-            videoDialogueText = dialogueText ?? string.Empty,
-            videoLipSync = lipSync,
-            videoVoiceReferenceId = voiceReferenceId ?? string.Empty,
-            videoVoiceSpeed = voiceSpeed,
-            videoVoiceVolume = voiceVolume,
-            videoDurationSec = durationSec,
-            videoFirstFrameDataUri = BuildDataUriFromFile(firstFramePath),
-            videoLastFrameDataUri = string.Equals(firstFramePath, lastPath, StringComparison.Ordinal)
-                ? BuildDataUriFromFile(firstFramePath)
-                : BuildDataUriFromFile(lastPath),
-            streamingPresetId = presetId ?? string.Empty,
-            streamingPresetLabel = presetLabel ?? string.Empty,
-            videoTransparentBackground = transparentBackground,
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        // Both frame data URIs are built before the request is sent, so each frame file is read
+        // and encoded in full up front. When the last frame is the first frame, the first frame's
+        // encoding is reused instead of reading the file a second time.
+        var firstFrameDataUri = BuildDataUriFromFile(firstFramePath);
+        var lastFrameDataUri = string.Equals(firstFramePath, lastPath, StringComparison.Ordinal)
+            ? firstFrameDataUri
+            : BuildDataUriFromFile(lastPath);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            label,
+            RM_Loc.T("動画生成"),
+            "VideoRequest",
+            new RM_CloudAituberSetupJobRequest
+            {
+                clientVideoId = clientVideoId ?? string.Empty,
+                videoPrompt = videoPrompt ?? string.Empty,
+                videoUsageId = usageId ?? string.Empty,
+                videoUsageLabel = usageLabel ?? string.Empty,
+                videoUsageCustomText = usageCustomText ?? string.Empty,
+                videoDialogueText = dialogueText ?? string.Empty,
+                videoLipSync = lipSync,
+                videoVoiceReferenceId = voiceReferenceId ?? string.Empty,
+                videoVoiceSpeed = voiceSpeed,
+                videoVoiceVolume = voiceVolume,
+                videoDurationSec = durationSec,
+                videoFirstFrameDataUri = firstFrameDataUri,
+                videoLastFrameDataUri = lastFrameDataUri,
+                streamingPresetId = presetId ?? string.Empty,
+                streamingPresetLabel = presetLabel ?? string.Empty,
+                videoTransparentBackground = transparentBackground,
+            },
+            ct);
     }
 
     /// <summary>背景画像生成ジョブを送信し、受領した <see cref="RM_CloudAituberSetupJob"/> を返す。</summary>
@@ -285,16 +303,19 @@
     {
         // Reference image and mask are optional: a blank path sends an empty string, but a
         // non-blank path to a missing file throws.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("背景画像生成"),
-            kind = "BackgroundImage",
-            backgroundPrompt = backgroundPrompt ?? string.Empty,
-            backgroundReferenceImageDataUri = string.IsNullOrWhiteSpace(referenceImagePath) ? string.Empty : BuildDataUriFromFile(referenceImagePath),
-            backgroundReferenceMaskDataUri = string.IsNullOrWhiteSpace(referenceMaskPath) ? string.Empty : BuildDataUriFromFile(referenceMaskPath),
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("背景画像生成"),
+            "BackgroundImage",
+            new RM_CloudAituberSetupJobRequest
+            {
+                backgroundPrompt = backgroundPrompt ?? string.Empty,
+                backgroundReferenceImageDataUri = string.IsNullOrWhiteSpace(referenceImagePath) ? string.Empty : BuildDataUriFromFile(referenceImagePath),
+                backgroundReferenceMaskDataUri = string.IsNullOrWhiteSpace(referenceMaskPath) ? string.Empty : BuildDataUriFromFile(referenceMaskPath),
+            },
+            ct);
     }
 
     /// <summary>特徴プロンプトからキャラクターの入力画像生成ジョブを送信する。</summary>
@@ -305,14 +326,17 @@
         CancellationToken ct)
     {
         // Only the feature prompt travels with this kind; no image is attached.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("入力画像生成"),
-            kind = "CharacterInputImage",
-            characterFeaturePrompt = characterFeaturePrompt ?? string.Empty,
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("入力画像生成"),
+            "CharacterInputImage",
+            new RM_CloudAituberSetupJobRequest
+            {
+                characterFeaturePrompt = characterFeaturePrompt ?? string.Empty,
+            },
+            ct);
     }
 
     /// <summary>モデルのテクスチャ書き直しジョブを送信する。</summary>
@@ -323,13 +347,14 @@
     {
         // This request carries only the id, label and kind; the revert job below differs only in
         // kind and label.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("テクスチャ書き直し"),
-            kind = "ModelRetexture",
-        };
-        return await CreateSetupJobAsync(apiConfig, request, ct);
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("テクスチャ書き直し"),
+            "ModelRetexture",
+            new RM_CloudAituberSetupJobRequest(),
+            ct);
     }
 
     /// <summary>テクスチャを元に戻すジョブを送信する。</summary>
@@ -338,12 +363,34 @@
         string aituberId,
         CancellationToken ct)
     {
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("テクスチャを元に戻す"),
-            kind = "ModelRetextureRevert",
-        };
+        return await SubmitSetupJobAsync(
+            apiConfig,
+            aituberId,
+            null,
+            RM_Loc.T("テクスチャを元に戻す"),
+            "ModelRetextureRevert",
+            new RM_CloudAituberSetupJobRequest(),
+            ct);
+    }
+
+    /// <summary>
+    /// 共通ヘッダー (aituberId・label・kind) を埋めてセットアップジョブを送信する。
+    /// label が空白なら defaultLabel を使い、aituberId の null は空文字として送る。
+    /// </summary>
+    private static async UniTask<RM_CloudAituberSetupJob> SubmitSetupJobAsync(
+        RM_CloudStreamingApiConfig apiConfig,
+        string aituberId,
+        string label,
+        string defaultLabel,
+        string kind,
+        RM_CloudAituberSetupJobRequest request,
+        CancellationToken ct)
+    {
+        // The header is set after the kind-specific fields; JsonUtility writes fields in
+        // declaration order, so the posted JSON does not depend on assignment order.
+        request.aituberId = aituberId ?? string.Empty;
+        request.label = string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        request.kind = kind;
         return await CreateSetupJobAsync(apiConfig, request, ct);
     }
 
